The visitor history test would still pass if checking cbHistoricoVisitas only narrowed the grid to visitors who have visited, because its seeded data gives the same total for that list and for the visits. It also never unchecks the box. The test should pass only when the grid really lists visits, and should confirm that the visitor list returns, so that a wrong listing cannot slip through.

The seed creates two visitors, Ana and Bruno, and a single Ocorrencia that belongs to Ana. The test then reads lbPagina, expects "0 - 2 de 2", sets Checked to true on cbHistoricoVisitas and expects "0 - 1 de 1". The label is the only evidence the test uses to decide what the grid holds, so the totals have to tell the possible lists apart. With this data they do not: one visit exists, and exactly one visitor has a visit.

Suppose the screen reacts to the checkbox by keeping the visitor list and filtering it to people with an Ocorrencia. Under the present lines that gives "0 - 1 de 1" and the test passes, although each row is still a visitor and not a visit. If Ana has three visits and Bruno none, the same wrong screen still gives "0 - 1 de 1", while a correct one gives "0 - 3 de 3". Two visits would be a poor choice, because the total would equal the two visitors, and a grid that never reloaded would look right. Three is the smallest count that differs from both.

The other gap is the way back. The present assertions stop after the box is checked, so a handler that reloads only when Checked becomes true would go unnoticed, and the grid would keep showing visits under an unchecked box. I want to uncheck it and expect "0 - 2 de 2" again, then check it once more and expect "0 - 3 de 3". The last step catches a reload that works only the first time, or a total that carries over from the previous list.

I keep all of this in the same test instead of writing a second one. A second test would need its own seeding, and I would first have to check whether the seeded rows survive from one test to the next, since leftover visitors would shift every total. Reading the grid rows directly would be stronger evidence, but it would tie the test to the grid's columns, whereas the label is already what the test relies on. Since Checked is now set three times, I hold the control and its property in local variables so that the reflection lookup is not repeated.

All three visits keep DateTime.Now for dt_chegada and dt_insert, as the single one does today. Spreading them over earlier hours could push some into the previous day when the test runs just after midnight, and a date filter on the screen, if there is one, would then change the total. Three rows probably fit on one page, so the label should read "0 - 3 de 3". That the screen restores the visitors on unchecking is also an inference, and running the test has to confirm it.

@@ -34,7 +34,12 @@
                 var ana = db.Visitante.Add(new Visitante { condominio_id = 1, nome = "Ana", nome_busca = "ana", ativo = true, dt_insert = DateTime.Now });
                 db.Visitante.Add(new Visitante { condominio_id = 1, nome = "Bruno", nome_busca = "bruno", ativo = true, dt_insert = DateTime.Now });
                 db.SaveChanges();
-                db.Ocorrencia.Add(new Ocorrencia { visitante_id_local = ana.id_local, dt_chegada = DateTime.Now, dt_insert = DateTime.Now });
+                // As três visitas são da Ana e o Bruno não tem nenhuma, para cada lista ter um total próprio:
+                // 2 visitantes, 1 visitante com visita e 3 visitas. Assim o rodapé diz qual delas está na grade.
+                for (var i = 0; i < 3; i++)
+                {
+                    db.Ocorrencia.Add(new Ocorrencia { visitante_id_local = ana.id_local, dt_chegada = DateTime.Now, dt_insert = DateTime.Now });
+                }
                 db.SaveChanges();
             }
             var anterior = MiveMex.GlobalVariables.PessoaLogada;
@@ -46,9 +51,23 @@
                 {
                     Assert.Equal("0 - 2 de 2", Propriedade(tela, "lbPagina", "Text"));
 
-                    Campo(tela, "cbHistoricoVisitas").GetType().GetProperty("Checked").SetValue(Campo(tela, "cbHistoricoVisitas"), true);
+                    var historico = Campo(tela, "cbHistoricoVisitas");
+                    var marcado = historico.GetType().GetProperty("Checked");
 
-                    Assert.Equal("0 - 1 de 1", Propriedade(tela, "lbPagina", "Text"));
+                    // Marcada: uma linha por visita, e não uma por visitante que já veio.
+                    marcado.SetValue(historico, true);
+
+                    Assert.Equal("0 - 3 de 3", Propriedade(tela, "lbPagina", "Text"));
+
+                    // Desmarcada: a grade volta à lista de visitantes, inclusive quem nunca veio.
+                    marcado.SetValue(historico, false);
+
+                    Assert.Equal("0 - 2 de 2", Propriedade(tela, "lbPagina", "Text"));
+
+                    // Marcada de novo: a troca não vale só na primeira vez nem acumula o total anterior.
+                    marcado.SetValue(historico, true);
+
+                    Assert.Equal("0 - 3 de 3", Propriedade(tela, "lbPagina", "Text"));
                 }
                 finally
                 {
